While driving, the player earns 1000 $ every 10 meters, but nothing on screen shows it. The money simply appears in the saved balance later. Stage completion and finishing the track both show their money rewards, so the distance payouts are the only earnings that pass unnoticed.

Each distance payout should briefly show the amount earned, along with the current balance. It should then disappear by itself. The popup belongs to live play only: it should not appear on the death or finish screens, and pausing should not use up its display time.

Distance payouts happen in FixedUpdate. On the first physics step where the truncated position reaches 10*mark, markPaid is set and money grows by a literal 1000. Once the position moves past that mark, mark is advanced and markPaid is cleared. All of this works, but the event has no visible trace. OnGUI draws the purple live distance, the high score, the stage-complete reward and the finish bonus. Nothing in it reacts to a mark being paid. The player only sees the result later, through the stored balance.

What I want is a short-lived popup. It is triggered in the same branch that pays, counts down on its own, and is drawn only while the run is live.

The natural trigger point is the `!markPaid` branch itself. It runs exactly once per mark, including the case where a single step jumps over the mark. So the popup can never fire twice for one payment, and it can never miss one.

For the display window, I considered reusing the existing countdowns. deathCoolDown, GOCoolDown and gameFinishTime all mean something for the end screens, though, and touching them would shift when those screens appear. A separate payoutShowTime field avoids that. Its duration is a one-second constant, and Update decrements it with Time.deltaTime. Because deltaTime is zero while Time.timeScale is 0, the popup freezes during the video prompt or the quit prompt instead of silently expiring.

I also want the amount in the label and the amount actually paid to be the same number. So I will lift the literal 1000 into a markPayout constant. FixedUpdate will add that constant, and OnGUI will print it. The comment above the payout check says "Pays 1000", so it needs to mention the constant too, but the value stays 1000.

The label goes right under the purple distance readout, which occupies y 150 to 220. I will place it at y 215 with a height of 50. That overlaps the stage-complete label, which begins at y 260, by five units. The text shows the payout in yellow, followed by the balance in smaller type. money is static, and the end-of-run screens do not show it anywhere, so seeing the running total is useful. The draw condition copies the distance readout's `!dead && !finish`.

That condition covers the edge cases. If the player dies within the second after a payout, the popup vanishes as the death screens take over. A finish adds 250000 in OnTriggerEnter2D, which does not touch the popup timer, and finish also hides it. So the finish bonus keeps its own congratulations box. If the player pauses to quit, the popup still draws under the quit box, just like the distance label. That is consistent with the existing HUD and harmless.

There is no reset in Start, because a new scene creates a new Player and the field starts at zero. If SandTime adds stage money into Player.money, which is probably the case, the balance shown in the next popup will include it. That is the correct balance anyway.

An example makes the behaviour concrete. Say money is 5000 and mark is 1, and one step moves x from 9.8 to 10.2. Today, (int)10.2 is 10 and 10 >= 10, so money becomes 6000 and the screen shows only the distance and the high score. With the change, money still becomes 6000. In addition, "+1000 $ (6000 $)" appears and disappears after one second of unpaused time. When the next step reaches x 10.5, (int)10.5 is 10, which is not greater than 10, so mark stays at 1 and nothing new is paid or shown. At x 11, mark becomes 2, and the next popup comes at 20.

A test should pin down a few things. Crossing a mark sets payoutShowTime to the duration exactly once, and money rises by markPayout. Update decrements the timer only while timeScale is nonzero. Finally, the label condition is false once dead or finish is set.

@@ -125,6 +125,19 @@
 	/// start.
 	/// </summary>
 	float gameFinishTime = 5f;
+	/// <summary>
+	/// Money paid at each 10-unit distance mark, also shown in the payout popup.
+	/// </summary>
+	const int markPayout = 1000;
+	/// <summary>
+	/// Seconds the payout popup stays on screen after a distance mark pays.
+	/// </summary>
+	const float payoutShowDuration = 1f;
+	/// <summary>
+	/// Counts down from payoutShowDuration after each mark payout; the popup draws while it is
+	/// positive.
+	/// </summary>
+	float payoutShowTime;
 
 	public GUISkin theSkin;
 
@@ -160,6 +173,12 @@
 		}
 
 
+		// The payout popup runs on its own timer. deltaTime is 0 while paused, so the popup holds
+		// during the video or quit prompt instead of expiring unseen.
+		if (payoutShowTime > 0) {
+			payoutShowTime -= Time.deltaTime;
+		}
+
 		// quit blocks repeats while the key is held. A run still in progress is scored before
 		// pausing; the dead and finished paths have already scored.
 		if (Input.GetKey(KeyCode.Escape) && !quit) {
@@ -199,12 +218,14 @@
 			playerpos = 2000;
 		}
 
-		// Pays 1000 once per 10-unit mark, in the first physics step where the truncated position
-		// reaches 10*mark. A step that jumps over the mark pays it there.
+		// Pays markPayout (1000) once per 10-unit mark, in the first physics step where the
+		// truncated position reaches 10*mark. A step that jumps over the mark pays it there.
+		// Each payout also starts the popup that shows the amount and the new balance.
 		if ((int)playerpos >= (10*mark) && !markPaid) {
 
 			markPaid = true;
-			money += 1000;
+			money += markPayout;
+			payoutShowTime = payoutShowDuration;
 
 		}
 
@@ -416,6 +437,12 @@
 		// DEFAULT SCORE:
 		if (playerpos > 0 && !dead && !finish) {
 			GUI.Label (new Rect (390f, 150f, 500f, 70f), "<COLOR=PURPLE><SIZE=60>" + playerpos.ToString("F2") + "</SIZE></COLOR>");
+		}
+
+		// MARK PAYOUT:
+		if (payoutShowTime > 0 && !dead && !finish) {
+			// Drawn under the distance for payoutShowDuration seconds after each mark payout.
+			GUI.Label (new Rect (390f, 215f, 500f, 50f), "<COLOR=YELLOW><SIZE=45>+" + markPayout + " $</SIZE></COLOR>  <SIZE=35>(" + money + " $)</SIZE>");
 		}
 
 		// AD VIDEO:
